On a machine with more than one IPv4 address, device search cannot be told which network card to listen on. It takes whatever host-name resolution returns and closes the socket every few seconds to move to the next address. Announcements from readers on the wanted network are therefore heard only part of the time. An address missing from the resolved list can never be used at all.

Callers should be able to name the local IPv4 address to listen on, either when constructing the search or later through a property. That choice should apply from the next start. Leaving it empty should keep today's rotating behaviour.

Today `Start` builds its candidate adapters with `GetAllIP()`. That method resolves the host name and keeps every address that is not IPv6. The receive loop joins the multicast group on `ipList[ip_Index % ipList.Length]`. The index advances on every exception, so each rebind moves to the next address in the list. A second worker runs while `ipList.Length > 1`. It sleeps 3000 ms and closes the current `udpClient`. That forces `Receive` to throw and the loop to rejoin on the next adapter. This is how the code deals with several network cards. It simply never stays on one.

The cost is plain from those lines. With two addresses, each adapter holds the group membership for roughly one 3 s window out of two. A reader announcing only on one network is heard about half the time. Every forced close also drops anything in flight during the rebind. The caller cannot stop this even when it knows exactly which card the readers sit behind. The callers I know of only construct with an `ISearchDevice`, call `Start` and `Stop`, and swap `iMsg`. Nothing in the current API lets them steer the join.

A second weakness follows from where the list comes from. `GetLocalIP` relies on `Dns.GetHostEntry(Dns.GetHostName())`, and that does not always list every configured adapter. If the card facing the readers is missing from that answer, the search can never join on it. The only remedy is for the caller to supply the address directly.

So the option I want is a pinned local address. When it is set, `Start` replaces the resolved list with a single-element array holding that address. Everything else then works unchanged. The modulo always picks index 0. The rotation worker's condition `ipList.Length > 1` is false, so it never closes the socket. A rebind after a genuine failure comes back to the same adapter. I prefer this to adding a flag that switches off the rotation thread. The rotation is already driven by the list length, so shaping the list keeps one code path and no new branches inside the loops.

I considered making the 3000 ms interval configurable instead. That would only shorten or lengthen the deaf windows. It would not give one adapter continuous listening, and it would not help with addresses that name resolution misses. Filtering `GetAllIP()` by a subnet or prefix was another option the code suggests. But it still depends on the resolved list, and it is harder to explain than naming the address.

The address enters two ways. One is a new four-argument constructor that chains to the existing three-argument one, so group IP and port behave exactly as before. The other is a public `LocalIP` string property for callers that build the object with the one-argument constructor, as the existing caller does. I keep the stored value as an `IPAddress` field defaulting to null. Null means "rotate as today". The property getter returns null or the dotted string. The setter parses through the same private helper as the constructor, so both paths validate identically.

Validation goes in that helper. A null, empty or whitespace string clears the pin, which gives callers a way back to rotation. A string that `IPAddress.TryParse` rejects throws `ArgumentException`. So does a parsed address whose family is not `InterNetwork`. The group default is IPv4 and `GetAllIP` already drops IPv6, so an IPv6 local address would only make the join throw on every pass. Without that check the loop would spin, printing "Next Network adapter..." forever. Failing at the point of configuration is far easier to diagnose than that loop.

I do not reject an IPv4 address just because it is absent from `GetAllIP()`. Allowing exactly that case is part of the point. Still, a typo would leave the search silently deaf, or looping on join failures. So when a pin is in effect, `Start` compares it against the resolved list and reports "Local IP not found on this host: " plus the address through `WriteDebug` when it is absent. `0.0.0.0` is exempt, because joining on `IPAddress.Any` legitimately lets the operating system pick the interface. The lookup itself can throw `SocketException` when resolution fails. A failed lookup should not stop a pinned search that does not need it, so I catch that and carry on with the address as given.

Timing matters. `Start` reads `_LocalIP` once into a local before building `ipList`, and both worker lambdas capture that array. Changing `LocalIP` while the search runs therefore does not disturb the current loops. The new value takes effect at the next `Start`, and `Start` can run again after `Stop` because `Stop` clears `IsStartOrStop`. I document that on the property rather than trying to restart from inside the setter. A restart there would race the receive loop.

Worked example: a host resolves to 192.168.1.10 and 10.0.0.5, and the readers are on 192.168.1.x. Today `ipList` is {192.168.1.10, 10.0.0.5}. The rotation worker runs because the length is 2, and the join alternates between the two every 3 s. With `LocalIP = "192.168.1.10"`, `ipList` becomes {192.168.1.10}. `ip_Index % 1` is always 0 and the rotation loop's condition is false from the start. The socket stays joined on that card until `Stop`.

Second example: `LocalIP = "fe80::1"` throws `ArgumentException` with a message saying the local IP must be IPv4. `"abc"` throws with "Invalid local IP address: abc". `LocalIP = ""` stores null, so the next `Start` resolves and rotates exactly as now. Pinning `"172.16.0.9"` on a host whose name resolves only to 192.168.1.10 still joins on 172.16.0.9, after one debug line saying it was not found.

Several comments now need amending. The note on the index advancing must say that a pinned list has one entry. The note on an empty `ipList` should say it applies only without a pin. The rotation worker's comment should mention that a pin keeps the length at 1. Callers that never set the option see identical behaviour. `GetAllIP()` is still called, the same messages appear and the same 3 s rotation runs. That holds because the unpinned branch is literally the old assignment.

A test should pin down the parse rules. Null and empty clear the pin, invalid text and IPv6 throw, and a valid IPv4 round-trips through the getter. It should also check that a pinned start never closes the socket on the 3 s timer. A set on a running instance should change nothing until the next `Start`.

@@ -23,6 +23,11 @@
         private int _GroupPort = 9091;
 
         /// <summary>
+        /// 指定侦听网卡IP, null 表示轮询本机所有IPv4地址
+        /// </summary>
+        private IPAddress _LocalIP = null;
+
+        /// <summary>
         /// 默认构造函数 
         /// </summary>
         public DeviceSearch()
@@ -52,6 +57,19 @@
         }
 
         /// <summary>
+        /// 构造(传参)
+        /// </summary>
+        /// <param name="iSearchDevice">监听-接口服务绑定对象</param>
+        /// <param name="groupIP">绑定-IP地址</param>
+        /// <param name="groupPort">绑定-端口</param>
+        /// <param name="localIP">侦听网卡IPv4地址, 为空则轮询所有网卡</param>
+        public DeviceSearch(ISearchDevice iSearchDevice, string groupIP, int groupPort, string localIP)
+            : this(iSearchDevice, groupIP, groupPort)
+        {
+            _LocalIP = ParseLocalIP(localIP);
+        }
+
+        /// <summary>
         /// 启动侦听服务
         /// </summary>
         public void Start()
@@ -61,9 +79,23 @@
                 IsStartOrStop = true;
 
                 //获取本机ip
-                IPAddress[] ipList = GetAllIP();
+                // A pinned adapter replaces the host address list with that one address, so the
+                // multicast join always uses it and the adapter rotation below never starts. The
+                // pin is read once here; changing it later only affects the next Start.
+                IPAddress localIP = _LocalIP;
+                IPAddress[] ipList;
+                if (localIP != null)
+                {
+                    WarnIfNotLocal(localIP);
+                    ipList = new IPAddress[] { localIP };
+                }
+                else
+                {
+                    ipList = GetAllIP();
+                }
                 // The index advances on every failure, so each rebuild after it joins the group on
-                // the next local IPv4 address, cycling round with modulo.
+                // the next local IPv4 address, cycling round with modulo. With a pinned adapter the
+                // list has one entry and every rebuild joins on that same address.
                 int ip_Index = 0;
 
                 //启动接收
@@ -86,8 +118,9 @@
                                 if (udpClient != null)
                                     udpClient.Close();
                                 udpClient = new UdpClient(_GroupPort);
-                                // An empty ipList (no IPv4 address) makes the modulo throw every
-                                // pass, so the loop keeps logging "Next Network adapter...".
+                                // An empty ipList (no IPv4 address and no pinned adapter) makes the
+                                // modulo throw every pass, so the loop keeps logging
+                                // "Next Network adapter...".
                                 udpClient.JoinMulticastGroup(IPAddress.Parse(_GroupIP), ipList[ip_Index % ipList.Length]);
                                 ipep = new IPEndPoint(IPAddress.Parse(_GroupIP), _GroupPort);
                             }
@@ -122,7 +155,8 @@
                 {
                     // With more than one local IPv4 address, the socket is closed every 3 s. This
                     // forces Receive to throw and the receive loop to rejoin on the next adapter,
-                    // so every interface gets listened on in turn.
+                    // so every interface gets listened on in turn. A pinned adapter keeps the list
+                    // at one address, so this loop does not run and the socket stays joined.
                     while (IsStartOrStop && ipList.Length > 1)
                     {
                         Thread.Sleep(3000);
@@ -149,6 +183,22 @@
             if (udpClient != null)
                 udpClient.Close();
             udpClient = null;
+        }
+
+        /// <summary>
+        /// 侦听网卡IPv4地址 (为空则轮询所有网卡, 下次 Start 生效)
+        /// </summary>
+        public string LocalIP
+        {
+            get
+            {
+                IPAddress ip = _LocalIP;
+                return ip == null ? null : ip.ToString();
+            }
+            set
+            {
+                _LocalIP = ParseLocalIP(value);
+            }
         }
 
         private void WriteDebug(string msg)
@@ -213,5 +263,43 @@
             IPHostEntry Addresses = Dns.GetHostEntry(hostName);
             return Addresses.AddressList;
         }
+
+        /// <summary>
+        /// 解析侦听网卡IP
+        /// </summary>
+        /// <param name="localIP">IPv4地址字符串, 为空表示不指定</param>
+        /// <returns>null 表示轮询所有网卡</returns>
+        private static IPAddress ParseLocalIP(string localIP)
+        {
+            if (string.IsNullOrEmpty(localIP) || localIP.Trim().Length == 0)
+                return null;
+            IPAddress ip;
+            if (!IPAddress.TryParse(localIP.Trim(), out ip))
+                throw new ArgumentException("Invalid local IP address: " + localIP, "localIP");
+            // The socket is IPv4, so only an IPv4 address can carry the multicast join.
+            if (ip.AddressFamily != AddressFamily.InterNetwork)
+                throw new ArgumentException("Local IP must be an IPv4 address: " + localIP, "localIP");
+            return ip;
+        }
+
+        /// <summary>
+        /// 检查指定网卡IP是否属于本机
+        /// </summary>
+        /// <param name="ip">指定的侦听网卡IP</param>
+        private void WarnIfNotLocal(IPAddress ip)
+        {
+            // 0.0.0.0 lets the system choose the interface, so it is never reported.
+            if (IPAddress.Any.Equals(ip))
+                return;
+            try
+            {
+                if (!GetAllIP().Contains(ip))
+                    WriteDebug("Local IP not found on this host: " + ip);
+            }
+            catch (SocketException)
+            {
+                // Host name resolution failed; the pinned address is still tried as given.
+            }
+        }
     }
 }
